This command declares a fixed length for each of its four string parameters but never compares the values with those lengths. A status of "Open" is accepted, bound with a size of one and probably reaches the procedure as "O", with no error, while the command's EXEC text is still built from the full word. Creating the command with a string longer than its declared length, trailing spaces included, should fail with an ArgumentException that names the argument. Callers should also be able to read the four limits from the command type. Null, empty and fitting values must behave as today.

The weakness sits between two places that never meet. The constructor copies carrierTaskStatus, carrierDocType, carrierDocDirection and miscellaneous straight into their properties, and GetParameters later binds them as DbType.String with sizes 1, 200, 1 and 4000. Nothing in between asks whether the value fits the size. The sizes are bare numbers inside the Add calls, so a caller has no way to learn them except by reading this code.

What happens to a value that is too long depends on the ADO.NET provider. The EXEC syntax and the bracketed dbo name suggest SQL Server, and there an explicit Size on a variable-length string parameter is the maximum that gets transmitted: the rest is cut off without an exception. Dapper hands the declared size on to the parameter. So the call most likely succeeds with a shortened value, which is worse than a failure, because nobody is told.

Take carrierTaskStatus set to "Open". Under the present lines the property holds "Open", the parameter is declared with size 1, and the procedure probably receives "O". If "O" happens to be a meaningful status, a wrong row goes in. With the check in place the constructor compares length 4 with limit 1 and throws an ArgumentException whose ParamName is carrierTaskStatus, and no command object exists to execute.

The mismatch also touches the text form. ToString formats the property, not the bound parameter, so for the same input it is given "Open" while the database call carries less. Anyone comparing that text with the stored row would be misled. Once no over-long string can get into a property, the values being formatted and the values being bound are the same strings, and ToString needs no code change, only a sentence in its comment.

I put the check in the constructor rather than in GetParameters. The properties are get-only and assigned there, so one check at that point holds for the whole life of the object. A check in GetParameters would fire later, probably inside whatever executes commands, far from the code that chose the bad value. It would also leave a window in which ToString could be called on a command that can never be sent.

I considered two softer options. Raising the sizes would stop the client from cutting values, but the numbers presumably mirror the procedure's own parameter declarations, so the loss would just move to the server. Trimming the value explicitly in the constructor would make ToString agree with the call, yet it would still throw away the caller's data in silence. Neither tells the caller that the input is wrong, and that is the actual need.

Each limit now has two users, the check and the binding, so writing the numbers twice would invite them to drift apart. I give each string parameter its own constant and use it in both places. CarrierTaskStatus and CarrierDocDirection both have the limit 1, but I keep separate constants for them: the equality looks like a coincidence of the two parameters, and one could be widened without the other.

The constants are public, because a caller that builds these values from user input or from another system should be able to test a length beforehand instead of catching an exception. One consequence of const is that the numbers are compiled into calling assemblies, so a changed limit needs those assemblies rebuilt. That is acceptable here, since a limit should only move together with the procedure's signature, and the constructor always enforces its own value.

The check itself is a small private static method that takes the value, the limit and the argument name, and returns the value untouched when it fits. Returning it keeps the constructor as one assignment per property. The int and bool arguments do not go through it, because the silent shortening concerns strings only and their assignments have no comparable problem. ArgumentException is the standard type for this and needs the System namespace to be imported.

Null has to pass, since all these arguments are optional and default to null, and the constructor comment promises that a missing string arrives as NULL. The condition therefore tests for null first and only then compares lengths. An empty string has length 0 and fits every limit. The comparison is strictly greater than, so a carrierDocType of exactly 200 characters is accepted and bound as it is today, while one of 201 is refused.

Trailing spaces count. A padded status such as "O " has length 2 and is refused, although cutting it to "O" would have been harmless. I prefer the plain rule, because a special case for spaces would have to decide whether to strip them, and for free text like Miscellaneous that would alter content. Length is counted in UTF-16 units, as the declared size for DbType.String is, so a single emoji has length 2 and does not fit a limit of 1; sending half a surrogate pair would be useless anyway.

The message states the actual length and the limit but leaves the value out, because Miscellaneous can run past 4000 characters and would swamp any place the message is shown. If several arguments are too long, only the first in argument order is reported, since the assignments run in that order. Collecting all of them would need a list and a combined message, and ParamName could still name just one, so I do not think it earns its keep.

Callers do notice one thing: code that passes an over-long value today gets an exception where it used to get a shortened write. That is the purpose, but it is worth checking whether any caller leans on the cutting, for instance by passing a full word to get its first letter. Such a caller should pass the single letter itself. The constructor signature, the property types, the parameter names and the bound sizes all keep their present values.

A test should pin each limit from both sides: a string of exactly the maximum length is stored unchanged, and one character more throws with the right ParamName. It should cover null and empty for all four strings, and a case with both carrierTaskStatus and miscellaneous too long, expecting carrierTaskStatus to be named. A last check can compare the constants with 1, 200, 1 and 4000, so that nobody changes a declared size by accident.

@@ -3,8 +3,10 @@
  * IDatabaseCommand. The constructor captures ten optional values once in get-only properties.
  * GetParameters binds them as integer, string and Boolean parameters, each with a declared size,
  * and ToString echoes them in the same order as EXEC text. The string parameters carry different
- * declared lengths, so each length in GetParameters belongs to that one parameter.
+ * declared lengths. Each length is a constant that belongs to that one parameter: the constructor
+ * checks the value against it and GetParameters declares it as the size.
  */
+using System;
 using System.Data;
 using Dapper;
 
@@ -12,6 +14,23 @@
 {
     public class ClaimVantage_Upsert_CarrierTransferInterfaceLookup_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Declared length of the CarrierTaskStatus parameter, in characters.
+        /// </summary>
+        public const int CarrierTaskStatusMaxLength = 1;
+        /// <summary>
+        /// Declared length of the CarrierDocType parameter, in characters.
+        /// </summary>
+        public const int CarrierDocTypeMaxLength = 200;
+        /// <summary>
+        /// Declared length of the CarrierDocDirection parameter, in characters.
+        /// </summary>
+        public const int CarrierDocDirectionMaxLength = 1;
+        /// <summary>
+        /// Declared length of the Miscellaneous parameter, in characters. The largest of the four.
+        /// </summary>
+        public const int MiscellaneousMaxLength = 4000;
+
         /// <summary>
         /// Optional
         /// </summary>
@@ -21,15 +40,18 @@
         /// </summary>
         public int? LifeWaiverTaskId { get; }
         /// <summary>
-        /// Optional
+        /// Optional. Never longer than <see cref="CarrierTaskStatusMaxLength"/>, because the
+        /// constructor refuses a longer value.
         /// </summary>
         public string CarrierTaskStatus { get; }
         /// <summary>
-        /// Optional
+        /// Optional. Never longer than <see cref="CarrierDocTypeMaxLength"/>, because the
+        /// constructor refuses a longer value.
         /// </summary>
         public string CarrierDocType { get; }
         /// <summary>
-        /// Optional
+        /// Optional. Never longer than <see cref="CarrierDocDirectionMaxLength"/>, because the
+        /// constructor refuses a longer value.
         /// </summary>
         public string CarrierDocDirection { get; }
         /// <summary>
@@ -37,7 +59,8 @@
         /// </summary>
         public bool? CarrierAppendTemplateName { get; }
         /// <summary>
-        /// Optional
+        /// Optional. Never longer than <see cref="MiscellaneousMaxLength"/>, because the
+        /// constructor refuses a longer value.
         /// </summary>
         public string Miscellaneous { get; }
         /// <summary>
@@ -55,8 +78,14 @@
 
         /// <summary>
         /// All ten arguments default to null. A string left out is null rather than empty, so the
-        /// procedure receives NULL for it, not an empty string.
+        /// procedure receives NULL for it, not an empty string. The four string arguments are
+        /// checked against their declared lengths, so a value that is too long to be sent whole is
+        /// refused here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string argument is longer than its declared length. ParamName holds the name of the
+        /// first such argument, in the order they are listed.
+        /// </exception>
         public ClaimVantage_Upsert_CarrierTransferInterfaceLookup_Command(
             int? insuranceAgencyId = default,
             int? lifeWaiverTaskId = default,
@@ -71,14 +100,32 @@
         {
             InsuranceAgencyId = insuranceAgencyId;
             LifeWaiverTaskId = lifeWaiverTaskId;
-            CarrierTaskStatus = carrierTaskStatus;
-            CarrierDocType = carrierDocType;
-            CarrierDocDirection = carrierDocDirection;
+            CarrierTaskStatus = CheckLength(carrierTaskStatus, CarrierTaskStatusMaxLength, nameof(carrierTaskStatus));
+            CarrierDocType = CheckLength(carrierDocType, CarrierDocTypeMaxLength, nameof(carrierDocType));
+            CarrierDocDirection = CheckLength(carrierDocDirection, CarrierDocDirectionMaxLength, nameof(carrierDocDirection));
             CarrierAppendTemplateName = carrierAppendTemplateName;
-            Miscellaneous = miscellaneous;
+            Miscellaneous = CheckLength(miscellaneous, MiscellaneousMaxLength, nameof(miscellaneous));
             UseTaskCreatedDateAsTaskDueDate = useTaskCreatedDateAsTaskDueDate;
             EnableTaskUpdateFromFtToCv = enableTaskUpdateFromFtToCv;
             SupressOutput = supressOutput;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits its declared length, and throws when it does
+        /// not. Null always fits, because it reaches the procedure as NULL.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The message gives both lengths but not the value, which can be thousands of
+                // characters long.
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long, but at most {maxLength} can be sent.",
+                    argumentName);
+            }
+
+            return value;
         }
 
         public DynamicParameters GetParameters()
@@ -89,14 +136,13 @@
             // of these calls is also the order ToString prints.
             dynamicParameters.Add($"InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
             dynamicParameters.Add($"LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
-            // CarrierTaskStatus is declared one character long, the same as CarrierDocDirection
-            // two lines below, while CarrierDocType allows 200.
-            dynamicParameters.Add($"CarrierTaskStatus", CarrierTaskStatus, DbType.String, size: 1);
-            dynamicParameters.Add($"CarrierDocType", CarrierDocType, DbType.String, size: 200);
-            dynamicParameters.Add($"CarrierDocDirection", CarrierDocDirection, DbType.String, size: 1);
+            // The constructor has checked each string against the same constant that is declared
+            // here, so a declared size never cuts a value short.
+            dynamicParameters.Add($"CarrierTaskStatus", CarrierTaskStatus, DbType.String, size: CarrierTaskStatusMaxLength);
+            dynamicParameters.Add($"CarrierDocType", CarrierDocType, DbType.String, size: CarrierDocTypeMaxLength);
+            dynamicParameters.Add($"CarrierDocDirection", CarrierDocDirection, DbType.String, size: CarrierDocDirectionMaxLength);
             dynamicParameters.Add($"CarrierAppendTemplateName", CarrierAppendTemplateName, DbType.Boolean, size: 1);
-            // Miscellaneous has the largest declared size of any parameter here, 4000.
-            dynamicParameters.Add($"Miscellaneous", Miscellaneous, DbType.String, size: 4000);
+            dynamicParameters.Add($"Miscellaneous", Miscellaneous, DbType.String, size: MiscellaneousMaxLength);
             // These Boolean parameters are nullable, so each one reaches the procedure as true,
             // false or NULL. The property name SupressOutput is kept as the parameter name.
             dynamicParameters.Add($"UseTaskCreatedDateAsTaskDueDate", UseTaskCreatedDateAsTaskDueDate, DbType.Boolean, size: 1);
@@ -123,7 +169,8 @@
 		/// <summary>
 		/// Repeats every parameter from GetParameters, in the same order, with each value formatted
 		/// by FormatForSql. A parameter added elsewhere but not here would be missing from this
-		/// text.
+		/// text. The constructor has checked the string lengths, so the strings formatted here are
+		/// never longer than the sizes GetParameters declares for them.
 		/// </summary>
 		public override string ToString() => $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @CarrierTaskStatus = {CarrierTaskStatus.FormatForSql()}, @CarrierDocType = {CarrierDocType.FormatForSql()}, @CarrierDocDirection = {CarrierDocDirection.FormatForSql()}, @CarrierAppendTemplateName = {CarrierAppendTemplateName.FormatForSql()}, @Miscellaneous = {Miscellaneous.FormatForSql()}, @UseTaskCreatedDateAsTaskDueDate = {UseTaskCreatedDateAsTaskDueDate.FormatForSql()}, @EnableTaskUpdateFromFtToCv = {EnableTaskUpdateFromFtToCv.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
     }
